A new theme definition always starts from the IDE's default theme colours. Code that already has a theme, for example to begin a new theme file from a dark one, has no way to create a definition that holds it. Please make it possible to create a new theme definition from a theme set the caller supplies, so that the definition holds that theme and not the default. A missing theme, or a definition that is not being created new, should be rejected with an argument exception. Creating and loading definitions the existing way must behave as it does today.

Today `Create` is the only factory, and it makes the choice of starting colours itself. When `CreationReason` is `ParsableCreationReason.New`, it adds `ControlColorTable.GetDefaultThemeSet()` as a component, and for any other reason it adds nothing, so that the theme can come from the parsed content. The caller has no say in the first case, because the only parameter is the `IElementCreateInfo`.

Adding a second theme afterwards does not help. `Theme` returns the first `ThemeSet` among `Components`, so a theme added after the default one is probably behind it in the collection. The definition would then hold two theme sets and still show the default. The supplied theme therefore has to take the default's place at the moment of creation. I could also make `Theme` settable, but replacing a component in a live definition raises questions about undo and change notification that I would have to check first. Choosing the starting theme at creation avoids those questions and answers the actual need.

I add a separately named public factory, `CreateFromTheme`, and move the shared body into a private `CreateDefinition` that takes an optional starting theme. `Create` keeps its signature and both of its attributes, and simply passes null. I prefer a distinct name to an overload of `Create`, because that method is registered through `XmlParserFactoryMethod` and `ExportDefinitionFactory`, and the framework probably expects a one-parameter factory there. The new method carries neither attribute, since only code that holds a theme should call it.

Inside `CreateDefinition` the added component becomes `startingTheme ?? ControlColorTable.GetDefaultThemeSet()`. The default theme set is still built only for a new definition, and now only when no theme is supplied. Take the call `Create(new ElementCreateInfo(null, true))`, which existing code uses and after which it expects `Theme.ThemeName` to be "Light". It gives "Light" under the present lines, and it still does under the new ones, because null falls through to the default. With a theme set named "Dark", the present lines offer no call that yields a definition whose `Theme` is that set, whereas `CreateFromTheme` with the same create info gives one whose `Theme.ThemeName` is "Dark".

Two inputs need a decision. A null theme passed to `CreateFromTheme` would quietly turn into the default colours through the `??`, which would hide a mistake in the caller, so the method throws `ArgumentNullException`. A create info whose reason is not `New` would make the shared body skip the theme altogether, so the supplied theme would vanish without a sign. I throw `ArgumentException` for that, naming `elementCreateInfo`. Both checks run before any definition is constructed, and they need `using System`. `Create` does not go through them, so loading a file is unaffected.

Ownership is the remaining edge case. The theme set becomes a component of the new definition, so a set that already belongs to another definition should not be handed over directly. I do not copy it, because how a `ThemeSet` is best copied still has to be checked. Instead, the parameter documentation says that the set must not belong to another element. The summary of `Theme` also needs correcting: it says null "until one is set or parsed", yet the property has no setter. I reword it to say where the theme comes from in each case, and I point from the summary of `Create` to the new factory.

A test should create a definition from a theme set with a name other than "Light", and check that `Theme` is that same instance and that `Components` contains exactly one `ThemeSet`. It should also pin the two exceptions. The existing expectation that `Create` gives "Light" already guards the default path. A further case could create a definition through `Create` with a reason other than `New`, and check that `Theme` is null before anything is parsed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -38,11 +39,15 @@
         /// <inheritdoc />
         public override IEnumerable<Element> Components => _components ?? (_components = new OwnerComponentCollection(this));
 
-        /// <summary>Gets the theme the definition holds; null until one is set or parsed.</summary>
+        /// <summary>
+        /// Gets the theme the definition holds: the one a new definition starts from, or else the parsed one; null
+        /// until it is parsed.
+        /// </summary>
         public ThemeSet Theme => Components.OfType<ThemeSet>().FirstOrDefault();
 
         /// <summary>
         /// Creates a theme definition; a new one holds the IDE's default theme colours, to be edited.
+        /// Use <see cref="CreateFromTheme"/> to start from other colours.
         /// </summary>
         /// <param name="elementCreateInfo">How the definition is created.</param>
         /// <returns>The definition.</returns>
@@ -50,11 +55,37 @@
         [ExportDefinitionFactory(ModelDefinitionTypeString)]
         public static ThemeEditorDefinition Create(IElementCreateInfo elementCreateInfo)
         {
+            return CreateDefinition(elementCreateInfo, null);
+        }
+
+        /// <summary>
+        /// Creates a new theme definition that holds the given theme, to be edited, instead of the default one.
+        /// </summary>
+        /// <param name="elementCreateInfo">How the definition is created; its creation reason must be new.</param>
+        /// <param name="theme">The theme to start from; it must not belong to another element.</param>
+        /// <returns>The definition.</returns>
+        public static ThemeEditorDefinition CreateFromTheme(IElementCreateInfo elementCreateInfo, ThemeSet theme)
+        {
+            if (theme == null)
+            {
+                throw new ArgumentNullException(nameof(theme));
+            }
+            if (elementCreateInfo.CreationReason != ParsableCreationReason.New)
+            {
+                // The content of any other definition brings its own theme, so the given one would be lost.
+                throw new ArgumentException("Only a new definition can start from a given theme.", nameof(elementCreateInfo));
+            }
+            return CreateDefinition(elementCreateInfo, theme);
+        }
+
+        // A null starting theme stands for the default theme.
+        private static ThemeEditorDefinition CreateDefinition(IElementCreateInfo elementCreateInfo, ThemeSet startingTheme)
+        {
             var definition = new ThemeEditorDefinition();
             definition.Initialize(elementCreateInfo);
             if (elementCreateInfo.CreationReason == ParsableCreationReason.New)
             {
-                definition.AddComponent(ControlColorTable.GetDefaultThemeSet());
+                definition.AddComponent(startingTheme ?? ControlColorTable.GetDefaultThemeSet());
             }
             return definition;
         }
